While an object is being resized in VR, the size readout is put straight onto its computed spot every late update. That spot is not continuous: a tiny head or hand movement can switch which point sets its distance, or swing its direction by tens of degrees, so the label visibly jumps while the user is reading it. The label should glide to its new place instead, at the same pace at any frame rate, even while game time is paused. It should still appear in place at once when a resize starts, and come to rest where it does today. Designers need to be able to tune the glide or turn it off.

The readout is placed from scratch on every late update. PositionLabel works out a direction and a distance from the camera, then writes position, rotation and scale straight to the transform. Nothing is remembered from one frame to the next, so any break in the calculation becomes a break in what the user sees.

There are two such breaks. The first is in the face-point search. A point one unit outside a face replaces the clamped target only if it is nearer the camera than the target and its squared projection along the camera-to-target direction is greater than m_MaxDist. That is a yes-or-no test, so the chosen point, which sets the label's distance, switches all at once when the threshold is crossed.

Take a box of size 4 on each axis, with the clamped target at (0, 0, -2) and the camera at (0, 0, -13), both in the resizer's local space. The target is 11 units away. The point outside the near face is at z = -3, 10 units away, and its squared projection is 100. With m_MaxDist at its default of 100 the strict comparison fails, so the target stays and the distance comes from 11.

Now move the camera back by 0.1. The outside point is 10.1 away, its square is 102.01, the test passes, and the distance comes from 10.1 instead. Moving the head back a tenth of a unit brings the chosen point 0.9 units closer. Under the present lines that whole step reaches the label in one frame, and since the scale depends on the square root of the distance, the text changes size with it.

The second break is in the direction. Inside the 80-degree cone the direction is turned from the camera's forward by at most 45 degrees; outside it, the direction is left as it is. A target 79.9 degrees off forward therefore gives a label 45 degrees off, while one at 80.1 degrees gives a label 80.1 degrees off. A change of 0.2 degrees in the target moves the label by about 35 degrees. At a distance of 4 that is roughly 2.4 units of travel in a single frame.

I could try to remove the breaks themselves, by blending the face points or widening the cone test into a ramp. That would change where the label rests, and those rules look like deliberate choices about visibility. It would also do nothing for ordinary hand tremor, which feeds the same calculation. Easing the result deals with all of these at once and leaves the resting place alone, so I prefer it.

What I ease matters. Smoothing the world position directly would make the label trail behind whenever the player walks or is moved, and a straight line between two placements can pass close to the face. So I keep a direction and a distance relative to the camera and ease those. The camera's current position is added afterwards, unsmoothed, which means moving the player carries the label along. The direction goes through Slerp and is normalised again, and the distance through Lerp, so between two clamped distances the label never leaves the range from m_MinDist to m_MaxDist.

For the pace I use an exponential step, 1 - exp(-sharpness * dt). A plain fraction per frame would make the glide faster on a headset that renders more frames. With the exponential form, two steps of 1/120 second leave exactly the share of the gap that one step of 1/60 leaves, as long as the target holds still. A long hitch gives a step close to 1, so the label catches up and cannot overshoot.

With a sharpness of 12 and a frame of 1/60 second, the step is about 0.18. The 0.9 jump from the first example closes by about 0.16 in the first frame, and the 35-degree swing by a little over 6 degrees. After a quarter of a second about 5 percent of either gap is left. That should be quick enough that the label still feels attached to the hands, though the exact value is a matter of taste, so it belongs in a serialized field beside the other label settings. Zero or less turns the glide off and gives the immediate placement of today.

I take the time from Time.unscaledDeltaTime. The head and hands keep moving when the time scale is zero, and with scaled time the step would then be zero and the label would stay fixed in its direction and distance. Whether a resize can really run while the game is paused still has to be checked, but unscaled time is right in both cases.

The start of a resize needs different handling. The held direction and distance may be left over from an earlier resize somewhere else, or be zero if there has been none, and gliding from either would send the label sweeping across the view. So PositionLabel takes a flag: the call made when a resize starts snaps to the target, and the late update call glides. Because the start always overwrites both values, nothing has to be cleared when a resize ends.

This asks for a clean split between finding the spot and applying it. At present one routine does both, so I move the calculation into FindLabelTarget, which hands back a direction and a distance, and let PositionLabel ease and apply them. While reworking that calculation I also fold the face test, now written out twice for the min and max side, into one loop over six faces. Starting the best distance at the squared distance to the target covers both the "nearer than the target" and the "nearest so far" conditions. The faces are tried in the same order with the same strict comparisons, so the same point wins.

Scene setup code creates the component by type and the VR player tests look it up among the player's children, so neither depends on how the label is placed. PositionLabel is private, and its extra parameter touches only the two calls here. Existing prefabs will probably pick up the default sharpness, since they have no stored value for it. The comment that places the face-point search in PositionLabel has to name the new method instead, and the opening description should say that the label glides.

A test should start a resize and check that the label is on its target straight away, even after an earlier resize elsewhere. It should then move the camera across the 10-unit threshold from the first example and check that one late update closes only part of the gap, while many of them bring the label to the position that a sharpness of zero gives at once. Crossing the 80-degree edge deserves the same check for direction, and so does a run with the time scale at zero.

@@ -4,7 +4,8 @@
  * for each axis in its resize mask and registers for late updates. Resized messages lock in the
  * first axis reported and move that axis's arrows as the size changes. Ended, or disabling the
  * component, returns the arrows to the holder, clears the resizer and deregisters. While
- * registered, every late update places the label between the camera and the hands.
+ * registered, every late update glides the label towards its place between the camera and the
+ * hands; a Started message puts it there at once.
  */
 using BeauCast;
 using TMPro;
@@ -36,12 +37,19 @@
         private float m_DistScale = 0.006f;
         /// <summary>
         /// m_MinDist and m_MaxDist clamp the label's distance from the camera; m_MaxDist is also
-        /// the cut-off in the face-point search in PositionLabel.
+        /// the cut-off in the face-point search in FindLabelTarget.
         /// </summary>
         [SerializeField]
         private float m_MinDist = 4;
         [SerializeField]
         private float m_MaxDist = 100;
+        /// <summary>
+        /// How quickly the label closes in on its target during a resize; higher is quicker. At 12,
+        /// about 5% of a gap is left after a quarter of a second. Zero or less turns the glide off,
+        /// so the label sits on its target every frame.
+        /// </summary>
+        [SerializeField]
+        private float m_FollowSharpness = 12;
 
         [System.NonSerialized]
         private UpdateContract m_UpdateContract;
@@ -54,6 +62,13 @@
         /// visible for the rest of the resize.
         /// </summary>
         private int m_Axis;
+
+        /// <summary>
+        /// Where the label is now, as a unit direction and a distance from the camera. Both are
+        /// overwritten when a resize starts and eased towards their targets after that.
+        /// </summary>
+        private Vector3 m_LabelDirection;
+        private float m_LabelDist;
 
         /// <summary>
         /// About 0.174: targets within 80 degrees of the camera's forward get their label direction
@@ -114,7 +129,8 @@
 
             UpdateText(m_Resizer.size, m_Resizer.resizeMask);
 
-            PositionLabel(m_Resizer.cachedTransform, m_Resizer.size);
+            // Snaps, so the label doesn't sweep in from where the previous resize left it.
+            PositionLabel(m_Resizer.cachedTransform, m_Resizer.size, true);
 
             // Bit i of the mask enables axis i; for example a mask of 5 (binary 101) shows the x
             // and z arrow pairs and hides y.
@@ -208,7 +224,45 @@
             UpdateText(inSize, inMask);
         }
 
-        private void PositionLabel(Transform inResizeTransform, Vector3Int inSize)
+        /// <summary>
+        /// Moves the label part of the way to its target, or straight onto it when inSnap is set
+        /// or the glide is turned off.
+        /// </summary>
+        private void PositionLabel(Transform inResizeTransform, Vector3Int inSize, bool inSnap)
+        {
+            Vector3 targetDirection;
+            float targetDist;
+            FindLabelTarget(inResizeTransform, inSize, out targetDirection, out targetDist);
+
+            if (inSnap || m_FollowSharpness <= 0)
+            {
+                m_LabelDirection = targetDirection;
+                m_LabelDist = targetDist;
+            }
+            else
+            {
+                // The exponential step keeps the pace the same at any frame rate. Unscaled time is
+                // used because the head and hands still move while the game is paused.
+                float step = 1f - Mathf.Exp(-m_FollowSharpness * Time.unscaledDeltaTime);
+                m_LabelDirection = Vector3.Slerp(m_LabelDirection, targetDirection, step).normalized;
+                m_LabelDist = Mathf.Lerp(m_LabelDist, targetDist, step);
+            }
+
+            // The camera position is not eased, so moving the player carries the label along.
+            Transform cameraTransform = PlayerManager.vrPlayer.cameraTransform;
+            Vector3 labelOrigin = cameraTransform.position + (m_LabelDirection * m_LabelDist);
+
+            // Scale grows with the square root of distance: at 16 units it is 4 × 0.006 = 0.024.
+            transform.localScale = Vector3.one * (Mathf.Sqrt(m_LabelDist) * m_DistScale);
+            // The label faces along its direction from the camera, keeping the camera's up.
+            transform.SetPositionAndRotation(labelOrigin, Quaternion.LookRotation(m_LabelDirection, cameraTransform.up));
+        }
+
+        /// <summary>
+        /// Works out where the label should come to rest, as a unit direction and a distance from
+        /// the camera, without moving it.
+        /// </summary>
+        private void FindLabelTarget(Transform inResizeTransform, Vector3Int inSize, out Vector3 outDirection, out float outDist)
         {
             // Starts from the midpoint between the two hands' hover spheres.
             var hands = PlayerManager.vrPlayer.hands;
@@ -229,43 +283,29 @@
             resizeLSTarget = bounds.ClosestPoint(resizeLSTarget);
             pos = inResizeTransform.TransformPoint(resizeLSTarget);
 
-            // toPentagonMag holds the squared camera-to-target distance; toPentagon then becomes
-            // the unit direction from the camera to the target.
-            Vector3 toPentagon = resizeLSTarget - resizeLSPos;
-            float toPentagonMag = toPentagon.sqrMagnitude;
-            toPentagon.Normalize();
-
-            {
-                float closestDist = float.MaxValue;
-                Vector3 closestPoint = resizeLSTarget;
-                // For each axis, tries points one unit outside the min and max faces, keeping the
-                // target's other coordinates. The point nearest the camera wins, but only if it is
-                // nearer than the target itself and its squared projection along the
-                // camera-to-target direction exceeds m_MaxDist. If no point qualifies, the clamped
-                // target stays.
-                for(int i = 0; i < 3; ++i)
+            // Tries the points one unit outside each face, min then max for every axis, keeping the
+            // target's other coordinates. The point nearest the camera wins, but only if it is
+            // nearer than the target itself and its squared projection along the camera-to-target
+            // direction exceeds m_MaxDist. If no point qualifies, the clamped target stays.
+            Vector3 toTarget = resizeLSTarget - resizeLSPos;
+            Vector3 toTargetDir = toTarget.normalized;
+            float closestDist = toTarget.sqrMagnitude;
+            Vector3 closestPoint = resizeLSTarget;
+            for (int i = 0; i < 6; ++i)
+            {
+                int axis = i / 2;
+                Vector3 facePoint = resizeLSTarget;
+                facePoint[axis] = (i % 2 == 0) ? bounds.min[axis] - 1f : bounds.max[axis] + 1f;
+
+                Vector3 toFace = facePoint - resizeLSPos;
+                float distSq = toFace.sqrMagnitude;
+                if (distSq < closestDist && Vector3.Project(toFace, toTargetDir).sqrMagnitude > m_MaxDist)
                 {
-                    Vector3 bndPoint = resizeLSTarget;
-                    bndPoint[i] = bounds.min[i] - 1f;
-                    float distSq = (bndPoint - resizeLSPos).sqrMagnitude;
-                    float projDist = Vector3.Project(bndPoint - resizeLSPos, toPentagon).sqrMagnitude;
-                    if (distSq < closestDist && projDist > m_MaxDist && distSq < toPentagonMag)
-                    {
-                        closestDist = distSq;
-                        closestPoint = bndPoint;
-                    }
-
-                    bndPoint[i] = bounds.max[i] + 1f;
-                    distSq = (bndPoint - resizeLSPos).sqrMagnitude;
-                    projDist = Vector3.Project(bndPoint - resizeLSPos, toPentagon).sqrMagnitude;
-                    if (distSq < closestDist && projDist > m_MaxDist && distSq < toPentagonMag)
-                    {
-                        closestDist = distSq;
-                        closestPoint = bndPoint;
-                    }
+                    closestDist = distSq;
+                    closestPoint = facePoint;
                 }
-                resizeLSTarget = closestPoint;
-            }
+            }
+            resizeLSTarget = closestPoint;
 
             // The chosen point only sets the label's distance below; the label's direction still
             // comes from pos.
@@ -284,17 +324,10 @@
             // by at most 45 degrees. A target 60 degrees off therefore puts the label 45 degrees
             // off forward, and one 30 degrees off is reached exactly. Outside the cone, the
             // direction is left as is.
-            if (dot > ClampDotThreshold)
-            {
-                dirTowards = Vector3.RotateTowards(lookForward, dirTowards, ClampMaxAngle, 1f);
-            }
-
-            Vector3 labelOrigin = camPos + (dirTowards * label_dist);
-
-            // Scale grows with the square root of distance: at 16 units it is 4 × 0.006 = 0.024.
-            transform.localScale = Vector3.one * (Mathf.Sqrt(label_dist) * m_DistScale);
-            // The label faces along the view direction, keeping the camera's up.
-            transform.SetPositionAndRotation(labelOrigin, Quaternion.LookRotation(dirTowards, cameraTransform.up));
+            outDirection = dot > ClampDotThreshold
+                ? Vector3.RotateTowards(lookForward, dirTowards, ClampMaxAngle, 1f)
+                : dirTowards;
+            outDist = label_dist;
         }
 
         private void UpdateText(Vector3Int inSize, AxisMask inMask)
@@ -308,7 +341,7 @@
         /// </summary>
         void ILateUpdateHandler.OnLateUpdate()
         {
-            PositionLabel(m_Resizer.cachedTransform, m_Resizer.size);
+            PositionLabel(m_Resizer.cachedTransform, m_Resizer.size, false);
         }
     }
 }
